When a local migration run goes wrong, the closing message does not say what went wrong. A failed module copy and a failed SQL Server check both end in "An error occurred while migrating the Database.", and failed settings can end in "Migration is complete." An error while moving local history cuts the run short.

Whenever a chosen step fails or cannot start, the run should end with one message listing every step, its outcome and any known cause. That message replaces the separate per-step error boxes. A history error must not stop later steps. A clean run keeps its present message.

The worker does several things in sequence, but its closing check looks at only two of them: migrateModulessresult, and bNLMigrationResult when the database option is chosen. Everything else that can go wrong is either shown in its own box on the way or dropped. The user has to work out the state of the machine from whichever boxes happened to appear, and the last one can contradict an earlier one.

The fields meant to hold outcomes do not help. migratePatientsresult is reset at the start of a run, while the patient step records its result in a local instead. applySettings_result is set to false and then at once to true before the worker starts, set to true again after a successful conversion, and set to false by the progress handler and by the completion handler. Neither takes part in the closing check. I do not want to repair these flags one by one, because a bool cannot separate "not chosen" from "failed" or "nothing to do" from "done", and those are the differences the user needs.

The SQL Server check is the clearest gap. When SqlServerDetection.IsVersionOk() returns false, both database blocks are skipped, bNLMigrationResult keeps its initial false, and the closing text says an error occurred while migrating the database. In fact nothing was attempted. Someone reading that could start looking for damaged data when the real cause is the server version or setup.

Settings fail in the opposite direction. If ConvertSettings() returns false, a box is queued to the UI thread, but the closing check ignores it and can still announce a complete migration. If it throws, the catch is empty, so the user is told nothing at all. The module step is similar: its catch takes an Exception and discards it, so "Unable to migrate modules." never carries a reason.

Local history has a different problem, because its block has no try around it. An exception from MigrateLocalHistoryDBs, or from deleting or creating the log file, leaves the DoWork delegate. BackgroundWorker then goes straight to its completion event, so the settings step that follows is skipped and so is the closing message. Probably whatever the worker does to bring services back is skipped as well. Catching the error at the step fits how the patient and settings steps already behave, and it lets the run go on to its end.

I model each step as a small private object with a title, an outcome and an optional detail. Four of them are created in migrateButton_Click before the worker starts, and the delegate captures them. Being locals, they cannot carry anything over from an earlier run, so the reset lines go away. It also ends the mixed writing of applySettings_result from the worker and from UI handlers. Once the worker is running, only the worker touches the steps.

A chosen step starts out as failed, and an unchosen one as not selected. That default is deliberate: a path that forgets to record an outcome then shows up as a failure and not as a success. It also covers the calls that report trouble by returning false. PatientDataMigration and ConvertSettings give no reason in that case, so the line simply reads "failed" with no detail. When they throw, the exception's message becomes the detail.

For modules I keep bResult, since it still decides whether the bar moves to 15, and I derive the outcome from the four existing flags. A deployed widget or dashboard database means there is nothing to do because one is already deployed. Otherwise, if either is staged, the step is done. If neither is deployed or staged, there is nothing to do because no staged database was found. None of these is a problem, which matches the present rule that reaching that point without an exception counts as success.

The history step needs some care in its wording. A null list of log lines already produces the placeholder "No user local databases detected.", so I report that as nothing to do. A non-null list is reported as done, but its lines may well describe trouble with single databases, and I cannot judge that from a list of strings. So the detail gives the log path when there is one. If writing the log itself fails, the step counts as failed with the file error as its cause. That is cautious, but better than claiming success while the record is missing.

Take a run with the database and settings options both chosen, where modules are copied, the server check returns false and settings convert. Under the present lines the only closing text is "An error occurred while migrating the Database." Under the new lines the message opens with "The migration did not fully succeed." and lists "Modules: done", "Patient data: not started (the SQL Server check did not pass)", the same cause for "Local history", and "Settings: done".

Now take a run with only settings chosen, a widget database already deployed and ConvertSettings() returning false. Today migrateModulessresult is true and bMigrateDatabase is false, so the user gets a settings error box and also "Migration is complete." Afterwards there is one box with "Modules: nothing to do (a database is already deployed)", "Patient data: not selected", "Local history: not selected" and "Settings: failed". If ConvertSettings() threw instead, today's user would see only the success text, while the new line carries the exception's message.

I considered leaving the intermediate boxes in place and adding the list on top. They are queued through BeginInvoke while the worker carries on, so they can sit on screen next to the closing box and say the same thing twice. Dropping them gives one place to look. I also considered showing the list after every run, but a clean run has nothing to explain, so "Migration is complete." stays as it is, including when a step merely had nothing to do.

Two limits remain. SqlServerDetection.IsVersionOk() is still called outside any try, so an exception from it ends the worker as it does now, and the check on whether settings can be migrated is likewise not covered by the settings catch. Both only answer a question and probably do not throw in practice, so I leave them alone. MainWindow opens this page with Show<MirgrationScreen>(), and since the constructor and the event handlers keep their signatures, nothing changes there.

Tests should pin the mapping from outcome to closing message: a false server check gives two steps not started, a false or throwing settings conversion no longer ends in the success text, and a throwing history call still lets settings run and the closing message appear. They should also check that a run with nothing staged and no options chosen still ends in "Migration is complete.", and that a second run after a failed one shows no outcome from the first.

@@ -35,12 +35,51 @@
         private bool bRestartServices = false;
 
         /// <summary>
-        /// Outcomes of the last run, written on the worker thread. Only migrateModulessresult feeds
-        /// the final success check.
+        /// How a step ended. Blocked means that it was chosen but could not start.
         /// </summary>
-        private bool migrateModulessresult = false;
-        private bool migratePatientsresult = false;
-        private bool applySettings_result = false;
+        private enum StepOutcome { NotSelected, Succeeded, NothingToDo, Blocked, Failed }
+
+        /// <summary>
+        /// One step of a run, as listed in the closing report. A chosen step counts as failed until
+        /// the worker records another outcome.
+        /// </summary>
+        private class MigrationStep
+        {
+            private readonly string title;
+            private StepOutcome outcome;
+            private string detail = null;
+
+            public MigrationStep(string title, bool bSelected)
+            {
+                this.title = title;
+                this.outcome = bSelected ? StepOutcome.Failed : StepOutcome.NotSelected;
+            }
+
+            public bool HasProblem
+            {
+                get { return (outcome == StepOutcome.Blocked) || (outcome == StepOutcome.Failed); }
+            }
+
+            public void Finish(StepOutcome outcome, string detail)
+            {
+                this.outcome = outcome;
+                this.detail = detail;
+            }
+
+            public string Describe()
+            {
+                string text;
+                switch (outcome)
+                {
+                    case StepOutcome.NotSelected: text = "not selected"; break;
+                    case StepOutcome.Succeeded: text = "done"; break;
+                    case StepOutcome.NothingToDo: text = "nothing to do"; break;
+                    case StepOutcome.Blocked: text = "not started"; break;
+                    default: text = "failed"; break;
+                }
+                return title + ": " + text + ((detail != null) ? " (" + detail + ")" : "");
+            }
+        }
 
         public MirgrationScreen()
         {
@@ -61,12 +100,12 @@
             bool bMigrateDatabase = ((this.migratePatients_checkbox.IsChecked != null) && ((bool)((this.migratePatients_checkbox.IsChecked))));
             bool bMigrateSettings = ((this.migrateSettings_checkbox.IsChecked != null) && ((bool)((this.migrateSettings_checkbox.IsChecked))));
 
-            // These are reset before each run so a previous run's true cannot carry over.
-            migrateModulessresult = false;
-            migratePatientsresult = false;
-            applySettings_result = false;
-
-            this.applySettings_result = true;
+            // Every run gets fresh steps, so an earlier outcome cannot carry over. Once the worker
+            // has started, only the worker touches them.
+            MigrationStep modulesStep = new MigrationStep("Modules", true);
+            MigrationStep patientsStep = new MigrationStep("Patient data", bMigrateDatabase);
+            MigrationStep historyStep = new MigrationStep("Local history", bMigrateDatabase);
+            MigrationStep settingsStep = new MigrationStep("Settings", bMigrateSettings);
 
             // The options and buttons are hidden or disabled for the whole run, and
             // dispOp_Completed brings them back.
@@ -199,9 +238,16 @@
                         // step marked as failed.
                         bResult = true;
 
+                        if (inOutputWidgetDB || inOutputDashDB)
+                            modulesStep.Finish(StepOutcome.NothingToDo, "a database is already deployed");
+                        else if (inSrcWidgetDB || inSrcDashDB)
+                            modulesStep.Finish(StepOutcome.Succeeded, null);
+                        else
+                            modulesStep.Finish(StepOutcome.NothingToDo, "no staged database found");
                     }
                     catch (Exception ex)
                     {
+                        modulesStep.Finish(StepOutcome.Failed, ex.Message);
                     }
                     finally
                     {
@@ -211,54 +257,41 @@
                     if (bResult)
                     {
                         dispOp.BeginInvoke(new Action(() => migrationProgress.Value = 15));
-                        this.migrateModulessresult = true;
-                    }
-                    else
-                    {
-                        // The message is queued to the UI thread, and the failed module step later
-                        // triggers the overall error message.
-                        dispOp.BeginInvoke(new Action(() =>
-                            System.Windows.MessageBox.Show("Unable to migrate modules.", "NOAH-4 Migration",
-                                MessageBoxButton.OK)));
                     }
                 }
 
                 // second database migration handling - migrate to database server handled by database integration
                 // layer and NoahLink
-                bool bNLMigrationResult = false;
-                if (bMigrateDatabase)
-                {
-                    bool bSetMigrateDatabase = bMigrateDatabase;
-
-                    // If the SQL Server check fails, both database blocks are skipped and
-                    // bNLMigrationResult stays false. The run then ends with the error message.
-                    bool bAllowMigrateDatabase = SqlServerDetection.IsVersionOk();
-
-                    if (bSetMigrateDatabase && bAllowMigrateDatabase)
-                    {
-                        dispOp.BeginInvoke(new Action(() => migrationProgress.Value = 5));
-
-                        try
-                        {
-                            // The program data directory is the source here, with true as the
-                            // second argument. The external page passes the chosen backup file and
-                            // false.
-                            bNLMigrationResult =
-                                MigrationUtility.Global.Instance.PatientDataMigration(
-                                    MigrationUtility.Global.Instance.NOAHProgramDataDirectory, true);
-                        }
-                        catch
-                        {
-                            // An exception leaves bNLMigrationResult false, so the final check
-                            // reports an error as well.
-                            dispOp.BeginInvoke(new Action(() =>
-                                    System.Windows.MessageBox.Show("Error migrating patient data to database server.", "NOAH-4 Migration",
-                                        MessageBoxButton.OK)));
-                        }
+                bool bAllowMigrateDatabase = bMigrateDatabase && SqlServerDetection.IsVersionOk();
+                if (bMigrateDatabase && !bAllowMigrateDatabase)
+                {
+                    // Neither database step is attempted, and the closing report gives the reason.
+                    patientsStep.Finish(StepOutcome.Blocked, "the SQL Server check did not pass");
+                    historyStep.Finish(StepOutcome.Blocked, "the SQL Server check did not pass");
+                }
+
+                if (bAllowMigrateDatabase)
+                {
+                    dispOp.BeginInvoke(new Action(() => migrationProgress.Value = 5));
+
+                    try
+                    {
+                        // The program data directory is the source here, with true as the second
+                        // argument. The external page passes the chosen backup file and false.
+                        // A false result leaves the step marked as failed.
+                        if (MigrationUtility.Global.Instance.PatientDataMigration(
+                                MigrationUtility.Global.Instance.NOAHProgramDataDirectory, true))
+                        {
+                            patientsStep.Finish(StepOutcome.Succeeded, null);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        patientsStep.Finish(StepOutcome.Failed, ex.Message);
                     }
 
                     //History DB Handling 
-                    if (bSetMigrateDatabase && bAllowMigrateDatabase)
+                    try
                     {
                         string HistoryMigLog;
                         Privevex.Noah.BusinessAPI._Classes._Util.LocalDBInfo ldi = new Privevex.Noah.BusinessAPI._Classes._Util.LocalDBInfo();
@@ -300,6 +333,16 @@
                                 }
                             }
                         }
+
+                        // The log may hold remarks on single databases, so the report points to it.
+                        historyStep.Finish(
+                            (lMigrationLog != null) ? StepOutcome.Succeeded : StepOutcome.NothingToDo,
+                            (HistoryMigLog != null) ? "log: " + HistoryMigLog : null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining steps still run after a history error.
+                        historyStep.Finish(StepOutcome.Failed, ex.Message);
                     }
                 }
 
@@ -319,34 +362,29 @@
                             dispOp.BeginInvoke(new Action(() => migrationProgress.Value = 40));
 
 
-                            // The settings outcome is not part of the final success check. A
-                            // failure or exception here shows at most its own message.
+                            // A false result leaves the step marked as failed, and the closing
+                            // report then lists it.
                             bMigrateSettingsResult = SettingsMigration.ConvertSettings();
 
                             if (bMigrateSettingsResult)
                             {
                                 dispOp.BeginInvoke(new Action(() => migrationProgress.Value = 45));
 
-                                applySettings_result = bMigrateSettingsResult;
                                 dispOp.BeginInvoke(new Action(() => migrationProgress.Value = 50));
-                                this.applySettings_result = true;
-                            }
-                            else
-                            {
-                                dispOp.BeginInvoke(new Action(() =>
-                                            System.Windows.MessageBox.Show("NOAH 4 Settings could not be migrated due to error",
-                                                "NOAH-4 Migration", MessageBoxButton.OK)));
+                                settingsStep.Finish(StepOutcome.Succeeded, null);
                             }
                             dispOp.BeginInvoke(new Action(() => migrationProgress.Value = 55));
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            settingsStep.Finish(StepOutcome.Failed, ex.Message);
+                        }
                     }
                     else
                     {
                         dispOp.BeginInvoke(new Action(() => 
                             ProgressText.Content = "No settings found to migrate."));
-                        bMigrateSettingsResult = false;
+                        settingsStep.Finish(StepOutcome.NothingToDo, "no settings found");
                         dispOp.BeginInvoke(new Action(() => migrationProgress.Value = 55));
                     }
                 }
@@ -375,12 +413,14 @@
                 catch { }
 
                 // check for issues
-                if ((migrateModulessresult == false) ||
-                    ((bMigrateDatabase == true) && (bNLMigrationResult == false)))
+                MigrationStep[] steps = { modulesStep, patientsStep, historyStep, settingsStep };
+                if (Array.Exists(steps, step => step.HasProblem))
                 {
                     // The final box is modal and shown before DoWork returns, so dispOp_Completed
                     // runs only after it is dismissed.
-                    System.Windows.MessageBox.Show("An error occurred while migrating the Database.",
+                    System.Windows.MessageBox.Show("The migration did not fully succeed." +
+                        Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, Array.ConvertAll(steps, step => step.Describe())),
                         "NOAH-4 Migration",
                         MessageBoxButton.OK);
                 }
@@ -415,7 +455,6 @@
             this.migratePatients_checkbox.IsChecked = false;
             this.migrateModulesCheckBox.IsChecked = false;
             this.migrateSettings_checkbox.IsChecked = false;
-            this.applySettings_result = false;
             this.migrateButton.Visibility = Visibility.Visible;
 
             this.label2.Visibility = System.Windows.Visibility.Visible;
@@ -447,7 +486,6 @@
                         break;
                     case ProgressEventArgs.migrationState.migratePreviousSettingsState:
                         ProgressText.Content = "Migration previous settings";
-                        this.applySettings_result = false;
                         migrationProgress.Value += 10;
                         break;
                     case ProgressEventArgs.migrationState.noahDatabaseUpgradeMigration:
